The unit mask converter drops every value that is not a string: a bound number such as 12.5 shows only the unit. Let a binding opt in to having numbers and similar values rendered through the mask, format specifiers included. Bindings that do not opt in must keep their present output.

The cause sits in one cast. Convert takes the value with `value as string`, and whatever fails that cast goes into the branch that formats `MaskFormat` with `string.Empty`. A missing value and a perfectly good double therefore end up the same. With a mask of "{0:F1} mm" and a bound 12.5, the result is " mm", and the F1 specifier has no effect because a string argument ignores it. A view model that holds a measurement as a number has to turn it into a string first, which defeats much of the point of a mask.

I make this an opt-in property, `AcceptFormattable`, next to `MaskFormat`, rather than simply widening the cast. The existing comment states outright that numbers are formatted as empty, so some binding may probably lean on that, and a bool that defaults to false leaves those results alone. It also fits a markup extension, where the option is set in XAML alongside the mask. When it is on, the boxed value itself goes to `string.Format`, not the result of its ToString, so specifiers in the mask apply. The culture stays invariant, as in the neighbouring call.

I test for `IFormattable` instead of accepting any non-null object. That covers numbers, dates and enums, the types for which a specifier means something. An arbitrary object, including the sentinel WPF passes for an unset binding, still gives the empty argument and does not leak a type name into the view. Null fails the test too, so an empty nullable number keeps showing " mm". One consequence of opting in is that a specifier the value's type does not support, such as D on a double, now makes `string.Format` throw.

A test should pin down that 12.5 with "{0:F1} mm" gives "12.5 mm" when the option is on and " mm" when it is off, that null gives " mm" either way, and that a comma-decimal culture passed by the binding does not alter the number. The comment about only strings being formatted has to change as well, since it is no longer true without qualification.

@@ -21,6 +21,15 @@
         public string MaskFormat { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="IFormattable"/> values, such as
+        /// numbers, are formatted with the mask as well as strings.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to format them; <c>false</c>, the default, to treat them as missing.
+        /// </value>
+        public bool AcceptFormattable { get; set; }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
@@ -39,11 +48,17 @@
                 return null;
             }
 
-            // Only strings are formatted; any other value, numbers included, is formatted as an
-            // empty string rather than through its own ToString.
+            // Only strings are formatted by default; any other value, numbers included, is
+            // formatted as an empty string unless AcceptFormattable lets it through.
             string temp = value as string;
             if (temp == null)
             {
+                // The value itself is passed on, so a mask such as "{0:F1} mm" can set its precision.
+                if (AcceptFormattable && value is IFormattable)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, MaskFormat, value);
+                }
+
                 // The mask still renders with an empty argument, so a mask of "{0} mm" shows " mm"
                 // when the value is missing.
                 return string.Format(CultureInfo.InvariantCulture, MaskFormat, string.Empty);
